The handling of a close request in the workspace is harder to read than the decision it makes. The same state checks are spelled out twice, once negated and once not, and the request is put in the waiting queue from two separate branches. Make the rule readable in one place, so a later change to closing cannot miss a branch. Closing must behave exactly as today.

ProcessClose makes two decisions: whether a CloseEvent waits, and whether it is the one that starts the close. The present code mixes them. The first branch asks for Ready and then excludes Closing and Disposing; the second asks for Closing or Disposing. Both contain the identical call wait = EnqueueClose(e), and the only real difference is that the first also enters Closing. The pair of state tests therefore appears once negated and once plain, and the two copies have to be kept exact opposites by hand. EnqueueClose has a smaller form of the same clutter: a local set to false that is always overwritten before it is returned.

I want to name the shared condition once, as a local called closing, and let every state in which a close waits go through a single branch. That branch is entered when closing is true or State is Ready. It enqueues the event and then calls SetState(new Closing()) only if closing is false. I considered simply swapping the two branches, so that the Closing or Disposing test comes first and the negations drop out. That is shorter too, but it leaves two enqueue calls, which is the duplication I most want gone. EnqueueClose becomes a single conditional return. I keep the two Enqueue calls separate there instead of choosing a queue first and calling it once, because the two queues may not share a type, and I would have to check that elsewhere.

Two details must survive. Closing derives from Ready, so a bare Ready test cannot tell a fresh close from one already under way; the closing local has to guard the transition, and the comment should say so. The event must also be enqueued before Closing is entered, because entering that state probably starts the close work, and the waiter should be in place by then. I also compute closing before enqueueing, which matches the present order of the checks.

Take a workspace in plain Ready with WasDisposed false. Today the first branch matches, the event goes to _closewaiters and the state becomes Closing. With the new lines closing is false, Ready matches, the event goes to the same queue and the same transition follows. Take a second close arriving while State is Closing: today the first branch is rejected by its negation and the second enqueues only. Afterwards closing is true, so the event is enqueued and no second Closing is entered. If WasDisposed is true, either case uses _disposewaiters, before and after.

An Initial workspace still falls through to the branch that sets Final without enqueueing, and any state matching none of the tests still leaves wait false. Callers such as the logout instruction, which awaits Close on the workspace, should notice nothing. A test worth having closes a Ready workspace twice in quick succession and checks that both tasks complete while WorkspaceClosed is raised once; another closes a workspace that is still Initial and checks that its task completes.

@@ -353,20 +353,16 @@
     private void ProcessClose(CloseEvent e)
     {
       var wait = false;
-      // Closing derives from Ready, so this branch is a plain Ready state: queue the waiter and
-      // start closing. A close that arrives during Closing or Disposing only joins the waiters,
-      // and an Initial workspace goes straight to Final.
-      if (State is Ready
-        && !(State is Closing)
-        && !(State is Disposing))
-      {
+      // Closing derives from Ready, so a test for Ready alone cannot tell whether a close is
+      // already under way.
+      var closing = State is Closing || State is Disposing;
+      if (closing || State is Ready)
+      {
+        // The waiter is queued before Closing is entered. A close that arrives during Closing or
+        // Disposing only joins the waiters, and an Initial workspace goes straight to Final.
         wait = EnqueueClose(e);
-        SetState(new Closing());
-      }
-      else if (State is Closing
-        || State is Disposing)
-      {
-        wait = EnqueueClose(e);
+        if (!closing)
+          SetState(new Closing());
       }
       else if (State is Initial)
       {
@@ -709,13 +705,10 @@
 
     private bool EnqueueClose(CloseEvent e)
     {
-      var rc = false;
       // After Dispose, waiters go to the dispose queue instead of the close queue.
-      if (WasDisposed)
-        rc = _disposewaiters.Enqueue(e);
-      else
-        rc = _closewaiters.Enqueue(e);
-      return rc;
+      return WasDisposed
+        ? _disposewaiters.Enqueue(e)
+        : _closewaiters.Enqueue(e);
     }
 
     /// <summary>
